A material record can name a bump, occlusion, parallax or detail normal map while the matching strength is 0, or carry a strength with no map named. The record has no way to say whether such a map can change the surface at all, so each caller has to pair the right two values and remember that both null and an empty string mean no map. We want to ask the record directly, for each of these four maps. Any non-zero strength counts, negatives included. Stored values, and what every existing property returns, must stay as they are.

The record is deliberately passive. Its opening comment says that every property reads or writes one private field, with no checks, clamping or conversion, and the setters for the maps bear that out: each one assigns its string and stops. That is a good rule for data that other code fills and reads. The cost is that a relation between two fields has no home, and four of the maps are only meaningful together with a number held elsewhere in the record.

The comments already point at the gap. The one on the occlusion strength says the value is kept even when the occlusion map is null and that the two are not checked against each other. The one in the bump map setter says that setting the map does not set a scale. Both describe correct storage behaviour, but they leave a reader who wants to know whether the map does anything to join the halves alone.

This state can arise in ordinary use. The panel code fills BumpMap from the name of a Unity material's texture and BumpScale from that material's _BumpScale float, as two unrelated assignments. A material whose bump scale is 0 therefore yields a record with a named map that flattens to nothing. The same code writes string.Empty into EmissionMap, so an empty string is already used in this program for a texture slot with nothing in it, and a plain null test is not a safe way to ask whether a map is present.

I want one rule, applied the same way to the four maps: the map has a name that is neither null nor empty, and its strength is not 0. I put that rule in a private static helper, MapHasEffect, and expose it through UsesBumpMap, UsesOcclusionMap, UsesParallaxMap and UsesDetailNormalMap. Each public method sits right after the map property it concerns, so someone reading about the map finds the question next to it, and each body only chooses which two fields to pair. That pairing is exactly what a caller can get wrong, for instance by matching the detail normal map with BumpScale instead of DetaiNormalMapScale.

The present code suggests another route: make the setters enforce the relation, for example by clearing a map when its strength becomes 0. I reject that. It would make the result depend on the order in which properties are assigned, and it would lose a texture name that somebody may want back after raising the strength again. Keeping the setters untouched means every value assigned is still the value read back.

I also choose methods over read-only properties. These records are probably written out and read back as part of a model configuration, and serializers commonly pick up public properties. A computed property could then appear in saved data as an extra entry. A method does not carry that risk, and it also keeps the opening statement about properties true word for word. I extend that comment to say that the methods beginning with Uses are the ones that read two fields together.

Take a record with BumpMap set to "rock_n" and BumpScale at 0. Today a caller that looks only at the map name concludes there is a bump map to deal with, because the string is there. With the new method the helper receives "rock_n" and 0, the name test passes, the strength test fails, and UsesBumpMap gives false. Raise BumpScale to 1 and the same record gives true, with nothing else touched. BumpMap still reads "rock_n" in both cases.

Now take OcclusionMap as an empty string with OcclusionStrength at 0.5. Today a null comparison on the map passes and suggests a texture that has no name. UsesOcclusionMap gives false, since IsNullOrEmpty stops it before the strength matters. With OcclusionMap set to "ao" and the same 0.5 it gives true.

The strength test is an inequality with 0 and not a greater-than. A negative bump scale turns the relief the other way, which is still a visible result, and nothing in the record forbids negative values. So a ParallaxMap of "height" with Parallax at -0.02 counts as used. A very small strength also counts, because picking a cut-off would be a judgement about visibility that this class has no basis for. NaN compares as unequal to 0, so a named map with a NaN strength reports true; I prefer that to quietly hiding a bad value.

A fresh record answers false to all four questions, since its strings are null and its floats are 0. One consequence deserves care: a record that names a map but never receives a strength also answers false. That agrees with what the strength property itself returns, which is 0, and that is the number a consumer would hand to the shader. I add a remark to the bump map setter so the case does not come as a surprise.

I limit this to the maps that have a single number of their own acting as a strength. Emission is governed by a color, and judging whether a color is black would lean on members of IColor that still have to be checked. The diffuse texture has no such number to pair with. Stretching the rule to those would mean inventing a different one for each, so they stay outside, and the helper keeps a single clear meaning.

A test should pin the rule for each of the four methods separately, because the likely mistake is a wrong pairing and not a wrong comparison. For each map I would cover null, an empty string and a real name against strengths of 0, a positive and a negative value, with the other three strengths set to something that would expose a mix-up. It should also confirm that asking changes nothing, so the map and the strength read back as assigned. Existing callers need no change, since no current member alters its signature or result.

@@ -4,8 +4,10 @@
  * base, specular and emission colors. It also has tiling and offset pairs for the main and detail
  * textures, texture references kept as strings, the shader name, the mesh entries the material
  * applies to, and a bundle name and id. Every property reads or writes one private field and does
- * nothing else, with no checks, clamping or conversion. ModelStyle keeps these records in its
- * Materials list, which is how a ModelConfig reaches them.
+ * nothing else, with no checks, clamping or conversion. Only the methods whose names begin with
+ * Uses read two fields together: each tells whether a map is named and its strength is not 0, so
+ * that the map can show on the surface. ModelStyle keeps these records in its Materials list,
+ * which is how a ModelConfig reaches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -355,7 +357,7 @@
             }
 
             // OcclusionStrength is kept even when OcclusionMap is null; the two are not checked
-            // against each other.
+            // against each other here, and UsesOcclusionMap is what reads them together.
             set
             {
                 this.occlusionstrength = value;
@@ -495,10 +497,21 @@
             set
             {
                 // BumpMap and BumpScale are separate fields; setting the map does not set a scale.
+                // A map set while BumpScale is still 0 is kept, but UsesBumpMap returns false.
                 this.bumpmap = value;
             }
         }
 
+        /// <summary>
+        /// Tells whether the bump map can change the surface, judged from BumpMap and BumpScale.
+        /// A negative BumpScale counts, since it turns the relief the other way.
+        /// </summary>
+        /// <returns>true when BumpMap is named and BumpScale is not 0.</returns>
+        public bool UsesBumpMap()
+        {
+            return MapHasEffect(this.bumpmap, this.bumpscale);
+        }
+
 
         /// <summary>
         /// 光照遮罩
@@ -522,6 +535,16 @@
         }
 
         /// <summary>
+        /// Tells whether the occlusion map can change the surface, judged from OcclusionMap and
+        /// OcclusionStrength. A strength without a map gives false.
+        /// </summary>
+        /// <returns>true when OcclusionMap is named and OcclusionStrength is not 0.</returns>
+        public bool UsesOcclusionMap()
+        {
+            return MapHasEffect(this.occlusionmap, this.occlusionstrength);
+        }
+
+        /// <summary>
         /// 深度贴图
         /// </summary>
         private string parallaxmap;
@@ -539,6 +562,16 @@
             {
                 this.parallaxmap = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parallax map can change the surface, judged from ParallaxMap and
+        /// Parallax.
+        /// </summary>
+        /// <returns>true when ParallaxMap is named and Parallax is not 0.</returns>
+        public bool UsesParallaxMap()
+        {
+            return MapHasEffect(this.parallaxmap, this.parallax);
         }
 
         /// <summary>
@@ -607,6 +640,29 @@
         }
 
         /// <summary>
+        /// Tells whether the detail normal map can change the surface, judged from DetailNormalMap
+        /// and DetaiNormalMapScale. BumpScale plays no part, as it belongs to BumpMap.
+        /// </summary>
+        /// <returns>true when DetailNormalMap is named and DetaiNormalMapScale is not 0.</returns>
+        public bool UsesDetailNormalMap()
+        {
+            return MapHasEffect(this.detailnormalmap, this.detainormalmapscale);
+        }
+
+        /// <summary>
+        /// The one rule behind the Uses methods. Null and an empty string both mean that no map is
+        /// assigned. Any strength other than 0 counts, including negatives and NaN, because the
+        /// setters accept every float.
+        /// </summary>
+        /// <param name="map">The texture reference of the map.</param>
+        /// <param name="strength">The strength that goes with the map.</param>
+        /// <returns>true when the map is named and the strength is not 0.</returns>
+        private static bool MapHasEffect(string map, float strength)
+        {
+            return !string.IsNullOrEmpty(map) && strength != 0f;
+        }
+
+        /// <summary>
         /// 模型文件须替换材质的Mesh
         /// </summary>
         private List<string> meshinfo;
